ForwardCall and ProcessGeocoordinate fail with bare runtime exceptions when the instance handle is wrong. Those messages name neither the entry point nor the handle, so a bad handle from the bridge is hard to trace. The exception types should stay the same, but the messages should carry this context.

Both static entry points resolve the instance handle and cast it inline, inside the expression that makes the call. ForwardCall casts to AdReporting.IAsyncRequestHandler and ProcessGeocoordinate casts to AdReporting.IGeocoordinateFormatter. If the handle points at some other object, the cast throws InvalidCastException with the runtime's default text. That text names the types but not the handle value or which bridge method was running. If the handle resolves to null, the cast succeeds. The failure only comes at the interface call itself, as a NullReferenceException with only the runtime's default message. In ForwardCall that also means *args has already been read and cast to HttpRequest before the null receiver is noticed, so the existing comment's promise that a bad instance fails first only holds for the wrong-type case.

I keep the exception types the callers already expect: InvalidCastException for a wrong type and NullReferenceException for null. I give each one a message built from the method name, the handle value and, for a wrong type, the actual type's FullName. Wrapping the whole body in try/catch and rethrowing is the other option, but it would also catch failures from the argument cast and from HandleAsync or FormatCoordinate themselves, and then mislabel them. Resolving the instance into a local, checking it, and then using `as` keeps the scope to the instance handle only.

The argument handles keep their current behaviour. A null HttpRequest or Geocoordinate still passes through, and a wrong argument type still throws the plain cast exception. The ordering now holds in both cases: the instance is fully checked before *args is read. The ForwardCall comment about receiver evaluation needs rewording to match. A test should pin down both messages and confirm the exception types are unchanged.

For example, suppose handle 42 resolves to a string. Today ForwardCall throws the default InvalidCastException from System.String to the interface. With the checks it throws InvalidCastException with "ForwardCall: instance handle 42 resolves to System.String; expected an IAsyncRequestHandler." Now suppose handle 7 resolves to null in ProcessGeocoordinate. Today that is a NullReferenceException with only the runtime's default message. With the checks it reads "ProcessGeocoordinate: instance handle 7 resolves to null; expected an IGeocoordinateFormatter."

@@ -226,12 +226,16 @@
         /// </summary>
         public static unsafe long ForwardCall(long instance, long* args)
         {
-            // C# evaluates the receiver before the arguments. So the instance handle is resolved
-            // and cast before *args is read, and a bad instance fails before the argument slot is
-            // touched.
-            return GCHandledObjects.ObjectToGCHandle(((AdReporting.IAsyncRequestHandler) GCHandledObjects.GCHandleToObject(instance)).
-                                                     HandleAsync((AdReporting.HttpRequest)
-                                                                 GCHandledObjects.GCHandleToObject(*args)));
+            // The instance handle is resolved and checked before *args is read, so a bad or null
+            // instance fails before the argument slot is touched.
+            object target = GCHandledObjects.GCHandleToObject(instance);
+            if (target == null)
+                throw new NullReferenceException("ForwardCall: instance handle " + instance + " resolves to null; expected an IAsyncRequestHandler.");
+            AdReporting.IAsyncRequestHandler handler = target as AdReporting.IAsyncRequestHandler;
+            if (handler == null)
+                throw new InvalidCastException("ForwardCall: instance handle " + instance + " resolves to " + target.GetType().FullName + "; expected an IAsyncRequestHandler.");
+            return GCHandledObjects.ObjectToGCHandle(handler.HandleAsync((AdReporting.HttpRequest)
+                                                                         GCHandledObjects.GCHandleToObject(*args)));
         }
     }
 
@@ -552,9 +556,14 @@
             // The coordinate goes into FormatCoordinate unchanged. A handle that resolves to null
             // reaches the formatter as a null Geocoordinate, because casting null to a reference
             // type succeeds.
-            return GCHandledObjects.ObjectToGCHandle(((AdReporting.IGeocoordinateFormatter) GCHandledObjects.GCHandleToObject(instance)).
-                                                     FormatCoordinate((Windows.Devices.Geolocation.Geocoordinate)GCHandledObjects.
-                                                                      GCHandleToObject(*args)));
+            object target = GCHandledObjects.GCHandleToObject(instance);
+            if (target == null)
+                throw new NullReferenceException("ProcessGeocoordinate: instance handle " + instance + " resolves to null; expected an IGeocoordinateFormatter.");
+            AdReporting.IGeocoordinateFormatter formatter = target as AdReporting.IGeocoordinateFormatter;
+            if (formatter == null)
+                throw new InvalidCastException("ProcessGeocoordinate: instance handle " + instance + " resolves to " + target.GetType().FullName + "; expected an IGeocoordinateFormatter.");
+            return GCHandledObjects.ObjectToGCHandle(formatter.FormatCoordinate((Windows.Devices.Geolocation.Geocoordinate)GCHandledObjects.
+                                                                                GCHandleToObject(*args)));
         }
     }
 
